EnqueueOrganizationAsync is harder to read than its job deserves. The code that assembles the outgoing message sits in the middle of the argument list of the send call, the endpoint path and the cloud key header are bare strings inside the logic, and the returned pair has no names, so a caller sees only positions. Make the method read as a short sequence of steps, and let callers refer to the error and the status code by name. What goes over the wire, the per-attempt reading of the key, and existing calls must all stay as they are.

EnqueueOrganizationAsync builds the address, serializes the request, and awaits SendWithRetriesAsync. The first argument of that call is a statement lambda with a body of its own: it parses the security config, creates a POST message, adds a header, attaches the JSON content and returns the result. Only after all of that does the reader reach the remaining two arguments, 10 and cancellationToken, and by then it is easy to forget which call they belong to.

The root of the awkwardness is that two jobs share one method. One is the exchange with the destination node: send, read the answer, return it. The other is the shape of a single message. The lambda is needed because the send call takes a factory, but nothing requires the factory's whole body to be written in place. I want the argument to be one expression that calls a private method, BuildRequestMessage, with the address and the serialized body.

That method can be static. The lambda body uses only requestUri and requestBody from its surroundings, plus ServerConf.Get(), which is reached statically, and it never touches mHttpClient. Passing the two values as parameters makes the dependency explicit. A local function would also shorten the argument list, but it would leave the assembly inside the same method, so a reader would still have to step over it. Object initializers would squeeze the lambda without separating the two jobs.

The trap here is the moment at which the key is read. It would look tidy to parse CloudSecurityInfo once before the send, or to build the message and hand over a lambda returning it. Either would alter what happens on a second attempt. So the call stays inside the lambda, and the parsing stays inside the method it calls. Suppose the configured token is "k1" when the first attempt is prepared and "k2" when the second is. Today the two messages carry "k1" and "k2"; with the named method they carry "k1" and "k2" as well, in two distinct HttpRequestMessage objects. The comment that explains this moves along, reworded because it now sits in a method and no longer in the factory itself.

The two strings that form the contract with the other node, the relative path and the header name, become constants next to the field. Their text has to stay identical, character for character, since the receiving side depends on it. The path also keeps its lack of a leading slash, because it is resolved against baseUri and a slash there could give a different address for a base that has a path. I leave "application/json" where it is: beside Encoding.UTF8 in the StringContent constructor it already explains itself.

I also leave the literal 10 alone. It probably limits the number of retries, but the call alone does not say whether it counts retries or total attempts. A constant with the wrong name would be worse than a bare number, so naming it should wait until the signature of SendWithRetriesAsync has been checked.

The return type is the remaining awkward spot. Task<(ErrorResponse, HttpStatusCode)> gives a caller who keeps the tuple whole only Item1 and Item2. Naming the elements Error and StatusCode is source compatible: tuple names do not alter the underlying type, so deconstruction into two variables and access through Item2 both still compile. For a 404 answer, result.Item2 is NotFound today and remains NotFound, while result.StatusCode, which does not compile today, gives the same value. The outgoing organization process takes this client through its constructor and holds it in a field, and the constructor is untouched.

Nothing else has to change with this. A test worth having would use a stub handler that fails the first send in whatever way the retrying client treats as retryable, change the configured token in between, and then check that both messages are POSTs to the same address with equal JSON bodies, each carrying the token current at its own attempt. A second one can check that the named elements and the positional ones agree.

@@ -27,32 +27,18 @@
             mHttpClient = httpClient;
         }
 
-        public async Task<(ErrorResponse, HttpStatusCode)> EnqueueOrganizationAsync(
+        public async Task<(ErrorResponse Error, HttpStatusCode StatusCode)> EnqueueOrganizationAsync(
             string destinationNodeUri,
             MoveOrganizationInRequest request,
             CancellationToken cancellationToken = default)
         {
             Uri baseUri = new Uri(destinationNodeUri);
-            Uri requestUri = new Uri(baseUri, "cloudapi/v1/organization-moving/incoming");
+            Uri requestUri = new Uri(baseUri, INCOMING_ORGANIZATION_PATH);
 
             string requestBody = JsonConvert.SerializeObject(request);
 
             HttpResponseMessage response = await mHttpClient.SendWithRetriesAsync(
-                () =>
-                {
-                    // Read inside the factory, so every attempt uses the key configured at that
-                    // moment.
-                    CloudSecurityInfo cloudSecurityInfo = CloudSecurityInfo.Parse(ServerConf.Get().GetSecurityConfig());
-                    HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri);
-                    requestMessage.Headers.Add("PlasticSCM-Cloud-Key", cloudSecurityInfo.Token);
-
-                    requestMessage.Content = new StringContent(
-                        requestBody,
-                        Encoding.UTF8,
-                        "application/json");
-
-                    return requestMessage;
-                },
+                () => BuildRequestMessage(requestUri, requestBody),
                 10,
                 cancellationToken);
 
@@ -64,6 +50,26 @@
             return (error, response.StatusCode);
         }
 
+        static HttpRequestMessage BuildRequestMessage(Uri requestUri, string requestBody)
+        {
+            // Called once per attempt, so every attempt uses the key configured at that moment.
+            CloudSecurityInfo cloudSecurityInfo = CloudSecurityInfo.Parse(
+                ServerConf.Get().GetSecurityConfig());
+
+            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri);
+            requestMessage.Headers.Add(CLOUD_KEY_HEADER, cloudSecurityInfo.Token);
+
+            requestMessage.Content = new StringContent(
+                requestBody,
+                Encoding.UTF8,
+                "application/json");
+
+            return requestMessage;
+        }
+
         readonly NetworkResilientHttpClient mHttpClient;
+
+        const string INCOMING_ORGANIZATION_PATH = "cloudapi/v1/organization-moving/incoming";
+        const string CLOUD_KEY_HEADER = "PlasticSCM-Cloud-Key";
     }
 }
